The conversions between title options and plain numbers do not agree with each other. The 23.976 frame rate option is handed out as 23.97, but converting 23.97 back gives the 29.97 option, so a film-rate title can silently change speed. In NTSC mode, a size such as 1440x900 is taken for a 1080-line resolution, although those modes are never rescaled for NTSC. Make both directions follow the same rules: 23.97 should come back as the 23.976 option, and NTSC sizes with no real counterpart should give the automatic resolution. Numbers handed out today must stay as they are.

FrameRateToDouble and DoubleToFrameRate are meant to be inverses, but each keeps its own list of numbers, and the lists disagree in one place. The switch returns 23.97 for FrameRate_23_976, while the chain of comparisons in the other method looks for 23.98. Nothing ties the two together, so the mismatch is easy to miss when reading either method alone.

Take that option through a full trip with the present lines. FrameRateToDouble gives 23.97. DoubleToFrameRate rounds it to two decimals, which leaves 23.97, and compares it with 23.98, 24, 25, 29.97, 50 and 59.94. None match, so the final return gives FrameRate_29_97. No exception or special value signals the failure, because the fallback is itself a perfectly ordinary frame rate. That makes it worse than an obvious error.

The resolution side has a quieter version of the same fault. Going out, the NTSC branch rescales only the options it lists by name, all of them 288 or 576 lines high, and the comment above it says the 720- and 1080-line modes keep their size. Coming back, the second lookup multiplies any height at all by 288/240 and tries the resulting name. The restriction exists in one direction and is absent in the other.

With NTSC and a size of 1440x900, the first lookup by exact name finds nothing, then 900 * 288 / 240 gives 1080 and the second lookup asks for Res_1440_1080. That is one of the 1080-line modes, so the method claims a match for a size which the outward conversion never produces. The height is off by 180 lines, and the caller has no way to tell it from a genuine match.

For frame rates I want a single table that both methods read. Each entry holds the option, the number reported for it, and the number its exact rate rounds to. Only the first entry needs the last two to differ: 23.97 and 23.98. FrameRateToDouble looks an entry up by option, and DoubleToFrameRate accepts either number. With the facts side by side in one row, another disagreement is hard to introduce by accident.

The obvious smaller remedy is to make FrameRateToDouble return 23.976 or 23.98, which the existing comparison would then accept. I reject that because the returned number is what callers already receive, and some of them probably format it, compare it or pass it on. Changing it could shift behaviour far from here. Accepting one more input on the way back costs nothing to anyone who reads the output.

Another small remedy is an extra comparison against 23.97 in the chain. That cures the symptom but leaves two separate lists which must be kept in step by hand, and that separation is the cause. Since every branch in the chain has the same shape and repeats the same rounding, a loop over entries says the same thing once and rounds once.

Under the new lines, 23.97 rounds to itself, equals the reported value of the first entry, and gives FrameRate_23_976. The input 23.976 rounds to 23.98 and equals the rounded value of the same entry, so it still gives FrameRate_23_976 as it does now. For the other five rates both columns hold the same number, so the set of values they accept is unchanged.

The comparison remains an exact equality between doubles, which deserves a moment of thought. The present code already compares a result of Math.Round with a two-decimal literal, and I keep precisely that form. A tolerance would be tempting, but it would widen which inputs match and bring 23.98 and 24 closer to overlapping. Rounding to two decimals keeps neighbouring rates distinct, and the table has no two entries sharing a value.

For resolutions I want one small predicate which says whether a PAL height has an NTSC counterpart, true for 288 and 576 only. Going out, it replaces the list of options, since every option in that list has one of those two heights. Coming back, it is asked about the scaled height before a name match is accepted. A height that is never scaled out can then never be scaled back.

With that in place, 1440x900 in NTSC still scales to 1080, but 1080 is not an SD height, so the lookup is refused and the method ends at Res_Automatic. A genuine 720x480 scales to 576, passes the test, and resolves to Res_720_576 as before. Integer division opens no gap here: only 240 yields 288 and only 480 yields 576. The first lookup stays ahead of all this, so sizes matching a name directly are found regardless of mode.

I keep the lookup by enum name instead of putting resolutions in a table as well. The name lookup accepts whatever members the enum defines, and a table here would have to repeat that list and could fall behind it. The fault lies in which heights are allowed through, not in how a name is found, so the guard is enough.

Two results change for callers, and both are intended. Values rounding to 23.97 now give FrameRate_23_976 instead of FrameRate_29_97, and NTSC sizes whose height is neither 240 nor 480 and which have no exact name now always give Res_Automatic. Whether any caller has come to lean on the accidental 1080-line match still has to be checked, though I think it unlikely. Unlisted frame rates still report 29.97, and unmatched numbers still return FrameRate_29_97.

A test should walk the six listed frame rates out and back and expect the same option each time, which fails today only for FrameRate_23_976. It should also pin the reported 23.97 itself, the 23.976 input, and an unmatched value such as 12 giving FrameRate_29_97. For sizes, it should check that NTSC 720x480 gives Res_720_576, that 352x240 gives Res_352_288, and that 1440x900 gives Res_Automatic.

@@ -1,8 +1,10 @@
 /*
  * Maps option enums for resolution, sample rate and frame rate to plain numbers and back.
  * Resolution lookups work in PAL terms, and NTSC is handled by rescaling the 288- and 576-line
- * heights by 240/288 on the way out and 288/240 on the way back. Inputs that match nothing fall
- * back to fixed defaults instead of throwing.
+ * heights by 240/288 on the way out and 288/240 on the way back; no other height is rescaled in
+ * either direction. Frame rates are read from one table both ways, so the number given for a
+ * listed rate maps back to that same rate. Inputs that match nothing fall back to fixed defaults
+ * instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,36 @@
     public static class TitleOptionConverter
     {
         /// <summary>
+        /// Ties a frame rate option to the number reported for it and to the number its exact rate
+        /// gives when rounded to two decimals.
+        /// </summary>
+        private struct FrameRateEntry
+        {
+            public readonly OptionsFrameRate FrameRate;
+            public readonly double ReportedValue;
+            public readonly double RoundedValue;
+
+            public FrameRateEntry(OptionsFrameRate frameRate, double reportedValue, double roundedValue)
+            {
+                FrameRate = frameRate;
+                ReportedValue = reportedValue;
+                RoundedValue = roundedValue;
+            }
+        }
+
+        // Both frame rate conversions read this table. The two numbers differ only for 23.976,
+        // which is reported as 23.97 but rounds to 23.98.
+        private static readonly FrameRateEntry[] FrameRates =
+        {
+            new FrameRateEntry(OptionsFrameRate.FrameRate_23_976, 23.97, 23.98),
+            new FrameRateEntry(OptionsFrameRate.FrameRate_24, 24d, 24d),
+            new FrameRateEntry(OptionsFrameRate.FrameRate_25, 25d, 25d),
+            new FrameRateEntry(OptionsFrameRate.FrameRate_29_97, 29.97, 29.97),
+            new FrameRateEntry(OptionsFrameRate.FrameRate_50, 50d, 50d),
+            new FrameRateEntry(OptionsFrameRate.FrameRate_59_94, 59.94, 59.94)
+        };
+
+        /// <summary>
         /// Treats the resolution as PAL, so no height scaling happens.
         /// </summary>
         public static Size ResolutionToSize(OptionsResolution resolution)
@@ -22,7 +54,7 @@
 
         /// <summary>
         /// Picks the nominal size from the enum, then adjusts its height only when the mode is
-        /// NTSC.
+        /// NTSC and the height is one of the two SD heights.
         /// </summary>
         public static Size ResolutionToSize(OptionsResolution resolution, OptionsVideoMode videoMode)
         {
@@ -72,24 +104,24 @@
             // size in either mode.
             if (videoMode == OptionsVideoMode.VideoMode_NTSC)
             {
-                switch (resolution)
-                {
-                    case OptionsResolution.Res_352_288:
-                    case OptionsResolution.Res_352_576:
-                    case OptionsResolution.Res_480_576:
-                    case OptionsResolution.Res_704_576:
-                    case OptionsResolution.Res_720_576:
-                    case OptionsResolution.Res_544_576:
-                        // Multiplying before dividing keeps integer precision: 576 * 240 / 288 =
-                        // 480 and 288 * 240 / 288 = 240, so Res_720_576 becomes 720x480.
-                        size.Height = size.Height * 240 / 288;
-                        break;
-                    default:
-                        break;
+                if (IsPalSdHeight(size.Height))
+                {
+                    // Multiplying before dividing keeps integer precision: 576 * 240 / 288 = 480
+                    // and 288 * 240 / 288 = 240, so Res_720_576 becomes 720x480.
+                    size.Height = size.Height * 240 / 288;
                 }
             }
 
             return size;
+        }
+
+        /// <summary>
+        /// Tells whether a PAL height has an NTSC counterpart. Both directions ask this, so a
+        /// height that is never scaled out is never scaled back either.
+        /// </summary>
+        private static bool IsPalSdHeight(int height)
+        {
+            return height == 288 || height == 576;
         }
 
         public static OptionsResolution SizeToResolution(Size size)
@@ -123,11 +155,13 @@
             }
 
             // For NTSC the height is scaled back to its PAL value before a second lookup: 480 *
-            // 288 / 240 = 576 and 240 * 288 / 240 = 288.
+            // 288 / 240 = 576 and 240 * 288 / 240 = 288. Only those two results count, so 1440x900
+            // is not taken for Res_1440_1080.
             if (videoMode == OptionsVideoMode.VideoMode_NTSC)
             {
-                modeString = String.Format("Res_{0}_{1}", width, (height * 288 / 240));
-                if (Enum.IsDefined(typeof(OptionsResolution), modeString))
+                int palHeight = height * 288 / 240;
+                modeString = String.Format("Res_{0}_{1}", width, palHeight);
+                if (IsPalSdHeight(palHeight) && Enum.IsDefined(typeof(OptionsResolution), modeString))
                 {
                     object outputMode = Enum.Parse(typeof(OptionsResolution), modeString);
                     return (OptionsResolution)outputMode;
@@ -173,55 +207,32 @@
 
         public static double FrameRateToDouble(OptionsFrameRate fps)
         {
-            switch (fps)
-            {
-                case OptionsFrameRate.FrameRate_23_976:
-                    return 23.97;
-                case OptionsFrameRate.FrameRate_24:
-                    return 24d;
-                case OptionsFrameRate.FrameRate_25:
-                    return 25d;
-                case OptionsFrameRate.FrameRate_29_97:
-                    return 29.97;
-                case OptionsFrameRate.FrameRate_50:
-                    return 50d;
-                case OptionsFrameRate.FrameRate_59_94:
-                    return 59.94;
-                // Values not listed fall back to 29.97.
-                default:
-                    return 29.97;
-            }
-        }
-
-        /// <summary>
-        /// Each branch rounds to two decimals first, so nearby values match: 23.976 rounds to 23.98
-        /// and 59.9401 to 59.94; anything matching no branch yields FrameRate_29_97.
+            foreach (FrameRateEntry entry in FrameRates)
+            {
+                if (entry.FrameRate == fps)
+                {
+                    return entry.ReportedValue;
+                }
+            }
+
+            // Values not listed fall back to 29.97.
+            return 29.97;
+        }
+
+        /// <summary>
+        /// The value is rounded to two decimals first, so nearby values match: 23.976 rounds to
+        /// 23.98 and 59.9401 to 59.94. The 23.97 given by FrameRateToDouble is accepted as well;
+        /// anything matching no entry yields FrameRate_29_97.
         /// </summary>
         public static OptionsFrameRate DoubleToFrameRate(double value)
         {
-            if (Math.Round(value, 2) == 23.98)
-            {
-                return OptionsFrameRate.FrameRate_23_976;
-            }
-            else if (Math.Round(value, 2) == 24)
-            {
-                return OptionsFrameRate.FrameRate_24;
-            }
-            else if (Math.Round(value, 2) == 25)
-            {
-                return OptionsFrameRate.FrameRate_25;
-            }
-            else if (Math.Round(value, 2) == 29.97)
-            {
-                return OptionsFrameRate.FrameRate_29_97;
-            }
-            else if (Math.Round(value, 2) == 50)
-            {
-                return OptionsFrameRate.FrameRate_50;
-            }
-            else if (Math.Round(value, 2) == 59.94)
-            {
-                return OptionsFrameRate.FrameRate_59_94;
+            double rounded = Math.Round(value, 2);
+            foreach (FrameRateEntry entry in FrameRates)
+            {
+                if (rounded == entry.ReportedValue || rounded == entry.RoundedValue)
+                {
+                    return entry.FrameRate;
+                }
             }
             return OptionsFrameRate.FrameRate_29_97; // default value
         }
